The Add Data gallery offers Query Layer and Subtype Group Layer even when no map is active. Clicking either one then appears to do nothing, because the action fails and only a trace line records it. The rules about stereo maps and global scenes are also applied only when the drop-down opens, so an item picked for one map can still run after a different kind of map becomes active. Please offer only the items that suit the active map, and ignore a clicked item that no longer suits it. What is offered for stereo maps, global scenes and other maps should stay as it is.

The gallery decides what to offer in OpenDropDown, where two booleans, inStereoMode and inSceneMode, are read from the default viewing mode of the active map. With no active view or no map, both comparisons are false, so the list comes out exactly as it does for an ordinary map that is neither stereo nor a global scene. The existing comment says so, and the worked count confirms it with eleven items in either case. "No map" is therefore treated as one more kind of map, which is wrong for the items whose action needs one.

Query Layer and Subtype Group Layer are the two items affected. Both are added with no condition at all, yet the comment in Click says that their branches dereference the active map view directly and that a missing view ends in the catch. MakeQueryLayer takes MappingModule.ActiveMapView.Map as its argument, so with no active view the NullReferenceException is thrown before the command is even called. The user sees an item that looks available, clicks it, and gets no result and no explanation outside the trace output.

The second weakness has the same root. The stereo and scene rules exist only as conditions around the Add calls, so they hold at the moment the list is built and are never consulted again. Click works from SelectedItem and asks only whether it is a tagged item and whether it is Enabled. Neither question involves the current map. If the active map changes while an item is still selected, and Click then runs, the item acts on a map for which the gallery would not have offered it.

I want the rules to live in one place that both methods can ask. A small private method, IsAvailable, takes the AddDataMode and the viewing mode and returns whether the two fit. OpenDropDown uses it to choose the items, and Click uses it before it enters the switch. If I only added a map test around the two Add calls, the empty case would be fixed when the list is built, but Click would still trust an old selection. If I only added tests in the Click branches, the gallery would still advertise items that cannot work.

Another option is to keep the two items in the list but show them as disabled, since Click already honours Enabled. However, this gallery already leaves out items that do not suit a map, as it does with the route event item on a stereo map. Leaving items out is the established behaviour here, and I prefer to follow it rather than introduce a second convention for a single case.

IsAvailable takes a nullable MapViewingMode rather than the map itself. The expression MappingModule.ActiveMapView?.Map?.DefaultViewingMode already yields null when either the view or the map is missing, so null is a natural way to say that there is no active map. OpenDropDown reads this value once and uses it for every conditional item, so one list is always built from one state. Click reads it afresh, because the point of that check is to see the map as it is at the time of the click.

The two existing rules carry over without reinterpretation. Route events, the address layer, the multidimensional raster layer and the trajectory layer are refused only for MapStereo. A null viewing mode is not equal to MapStereo, so these four are still offered with no map, as they are today. The voxel layer requires SceneGlobal, so a local scene still does not get it. Query Layer and Subtype Group Layer gain the only new rule, which is that the viewing mode must not be null. Every other tag falls to the default case and is always available, so Click still reaches its own default handling for an unmatched tag.

Take the case with no active view. Under the present code inStereoMode and inSceneMode are both false, the drop-down holds eleven items, and clicking Query Layer throws and is swallowed. Under the new code viewingMode is null, IsAvailable returns false for QueryLayer and SubtypeGroupLayer, and the drop-down holds nine items. The remaining nine are the same items as before, in the same order.

Now take a user who opens the gallery on a global scene, where all twelve items appear, and selects the voxel item. Suppose a stereo map is active when Click runs. Today the selected item is tagged and enabled, so the switch runs the voxel branch against the stereo map. With the new check, IsAvailable compares MapStereo with SceneGlobal, returns false, and Click returns before the switch. If the global scene is still active, the comparison is true and the action runs as it does now.

An item that no longer fits is ignored without a trace line, which matches how Click already treats an item that is not enabled. For the two map-dependent items with no active map, this means the trace entry goes away together with the exception that caused it. Other failures inside an action still go through the existing handling, because the check sits in front of the switch and does not replace anything in the catch.

Several comments have to move with the behaviour. The header says that items depend on whether the map is stereo or a global scene, and it should now also mention the absence of a map and the second check at click time. The remark about the exception landing in the catch stops being true for a missing view. The worked count needs a separate figure for no map. The note about CreateImagesLayer in stereo mode belongs beside the trajectory rule, since that is where the decision is now made.

A test should pin the number and order of items for four states: seven for a stereo map, twelve for a global scene, eleven for another map, and nine with no map. It should also select Query Layer while a map is active, clear the active view, call Click, and check that nothing is run. A matching case with the voxel item and a change from a global scene to a stereo map covers the viewing mode rules. Whether the mapping module can be replaced in a test still has to be checked, but the rules themselves depend only on the tag and the viewing mode.

@@ -1,8 +1,10 @@
 /*
  * Builds and handles a ribbon gallery of ways to add data to the active map. Each time the
  * drop-down opens, OpenDropDown clears the gallery and refills it with items whose Tag is an
- * AddDataMode value. Some items are left out depending on whether the active map is a stereo map
- * or a global scene. When an item is clicked, Click reads the selected item's tag and either calls
+ * AddDataMode value. Some items are left out depending on whether there is an active map and
+ * whether it is a stereo map or a global scene. When an item is clicked, Click checks it against
+ * the active map again and ignores it if it no longer fits. Otherwise it reads the item's tag and
+ * either calls
  * a mapping module command, opens a geoprocessing tool dialog, or opens a dialog or pane through a
  * module lookup. Exceptions from any of these actions are caught and written to the trace output.
  */
@@ -76,6 +78,11 @@
         if (SelectedItem is not TaggedGalleryItem<AddDataMode> td || !td.Enabled)
           return;
 
+        // The active map can have changed since the list was built, so an item that no longer suits
+        // it is ignored as well.
+        if (!IsAvailable(td.Tag, MappingModule.ActiveMapView?.Map?.DefaultViewingMode))
+          return;
+
         switch (td.Tag)
         {
           case AddDataMode.Default:
@@ -93,8 +100,8 @@
             Geoprocessing.OpenToolDialog("MakeRouteEventLayer_lr", new string[1]);
             break;
           case AddDataMode.QueryLayer:
-            // These branches dereference the active map view directly, so with no active view the
-            // resulting exception lands in the catch below.
+            // These branches dereference the active map view directly; the IsAvailable check above
+            // has already turned away the case of no active map.
             ArcGIS.Desktop.Mapping.MappingModule.Current.MakeQueryLayer(ArcGIS.Desktop.Mapping.MappingModule.ActiveMapView.Map);
             break;
           case AddDataMode.SubtypeGroupLayer:
@@ -132,16 +139,40 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the item for a mode suits the active map. OpenDropDown uses this to build the
+    /// list and Click uses it again before running an item, so both follow the same rules.
+    /// </summary>
+    /// <param name="mode">The tag of the gallery item.</param>
+    /// <param name="viewingMode">Default viewing mode of the active map, or null if there is none.</param>
+    private static bool IsAvailable(AddDataMode mode, MapViewingMode? viewingMode)
+    {
+      switch (mode)
+      {
+        case AddDataMode.QueryLayer:
+        case AddDataMode.SubtypeGroupLayer:
+          // The commands behind these items take the active map as their argument.
+          return viewingMode != null;
+        case AddDataMode.RouteEventLayer:
+        case AddDataMode.AddressLayer:
+        case AddDataMode.MultidimensionalRasterLayer:
+        case AddDataMode.TrajectoryLayer: // Not seemingly supported by CreateImagesLayer in stereo mode
+          return viewingMode != MapViewingMode.MapStereo;
+        case AddDataMode.MultidimensionalVoxelLayer:
+          // Only global scenes count here; a local scene does not get the voxel item.
+          return viewingMode == MapViewingMode.SceneGlobal;
+        default:
+          return true;
+      }
+    }
+
     internal void OpenDropDown()
     {
       // Clearing first keeps repeated openings from appending a second copy of every item.
       this.Clear();
 
-      // With no active view or no map, both comparisons are false, so the list is built as for a
-      // non-stereo map that is not a global scene.
-      var inStereoMode = MappingModule.ActiveMapView?.Map?.DefaultViewingMode == MapViewingMode.MapStereo;
-      // Only global scenes count here; a local scene does not get the voxel item.
-      var inSceneMode = MappingModule.ActiveMapView?.Map?.DefaultViewingMode == MapViewingMode.SceneGlobal;
+      // Null with no active view or no map.
+      var viewingMode = MappingModule.ActiveMapView?.Map?.DefaultViewingMode;
 
       //Add Data
       this.Add(new TaggedGalleryItem<AddDataMode>(AddDataMode.Default, AddDataRes.Data, System.Windows.Application.Current.Resources["AddContent16"] as ImageSource, AddDataRes.DataTip));
@@ -153,31 +184,31 @@
       this.Add(new TaggedGalleryItem<AddDataMode>(AddDataMode.XYPointLayer, AddDataRes.XYEventData, System.Windows.Application.Current.Resources["AddXYEvent16"] as ImageSource, AddDataRes.XYEventDataTip));
 
       //Make Route Event Layer... not in stereo mode
-      if (!inStereoMode)
+      if (IsAvailable(AddDataMode.RouteEventLayer, viewingMode))
         this.Add(new TaggedGalleryItem<AddDataMode>(AddDataMode.RouteEventLayer, AddDataRes.RouteEvents, @"pack://application:,,,/ArcGIS.Desktop.Mapping;component/Map/AddRouteEvents16.png", AddDataRes.RouteEventsTip));
 
-      //Make Query Layer
-      this.Add(new TaggedGalleryItem<AddDataMode>(AddDataMode.QueryLayer, AddDataRes.QueryLayer, @"pack://application:,,,/ArcGIS.Desktop.Mapping;component/Map/AddQueryLayer16.png", AddDataRes.QueryLayerTip));
-
-      //Subtype Group Layer
-      this.Add(new TaggedGalleryItem<AddDataMode>(AddDataMode.SubtypeGroupLayer, AddDataRes.SubtypeGroupLayer, System.Windows.Application.Current.Resources["AddSubtypeLayer16"] as ImageSource, AddDataRes.SubtypeGroupLayerTip));
-
-      // Worked count: a stereo map gets seven items, a global scene all twelve, and any other map,
-      // or no map at all, gets eleven.
-      if (!inStereoMode)
-      {
-        //Address Layer
+      //Make Query Layer... only with an active map
+      if (IsAvailable(AddDataMode.QueryLayer, viewingMode))
+        this.Add(new TaggedGalleryItem<AddDataMode>(AddDataMode.QueryLayer, AddDataRes.QueryLayer, @"pack://application:,,,/ArcGIS.Desktop.Mapping;component/Map/AddQueryLayer16.png", AddDataRes.QueryLayerTip));
+
+      //Subtype Group Layer... only with an active map
+      if (IsAvailable(AddDataMode.SubtypeGroupLayer, viewingMode))
+        this.Add(new TaggedGalleryItem<AddDataMode>(AddDataMode.SubtypeGroupLayer, AddDataRes.SubtypeGroupLayer, System.Windows.Application.Current.Resources["AddSubtypeLayer16"] as ImageSource, AddDataRes.SubtypeGroupLayerTip));
+
+      // Worked count: a stereo map gets seven items, a global scene all twelve, any other map
+      // eleven, and no map at all nine.
+
+      //Address Layer
+      if (IsAvailable(AddDataMode.AddressLayer, viewingMode))
         this.Add(new TaggedGalleryItem<AddDataMode>(AddDataMode.AddressLayer, AddDataRes.AddressLayer, System.Windows.Application.Current.Resources["GeocodeAddressLocatorAdd16"] as ImageSource, AddDataRes.AddressLayerTip));
 
-        //Add Multidimensional Data
+      //Add Multidimensional Data
+      if (IsAvailable(AddDataMode.MultidimensionalRasterLayer, viewingMode))
         this.Add(new TaggedGalleryItem<AddDataMode>(AddDataMode.MultidimensionalRasterLayer, AddDataRes.MultidimensionalRasterLayer, System.Windows.Application.Current.Resources["MultidimensionalRasterLayer16"] as ImageSource, AddDataRes.MultidimensionalRasterLayerTip));
-      }
-
-      if (inSceneMode)
-      {
-        //Make multidimensional voxel layer
+
+      //Make multidimensional voxel layer
+      if (IsAvailable(AddDataMode.MultidimensionalVoxelLayer, viewingMode))
         this.Add(new TaggedGalleryItem<AddDataMode>(AddDataMode.MultidimensionalVoxelLayer, AddDataRes.MultidimensionalVoxelLayer, System.Windows.Application.Current.Resources["AddVoxel16"] as ImageSource, AddDataRes.MultidimensionalVoxelLayerTip));
-      }
 
       //Add Elevation Source
       this.Add(new TaggedGalleryItem<AddDataMode>(AddDataMode.ElevationSource, AddDataRes.ElevationSource, System.Windows.Application.Current.Resources["LayerElevationAdd16"] as ImageSource, AddDataRes.ElevationSourceTip));
@@ -186,7 +217,7 @@
       this.Add(new TaggedGalleryItem<AddDataMode>(AddDataMode.ExtractLocations, AddDataRes.ExtractLocations, System.Windows.Application.Current.Resources["ExtractLocations16"] as ImageSource, AddDataRes.ExtractLocationsTip));
 
       //Make trajectory layer
-      if (!inStereoMode) // Not seemingly supported by CreateImagesLayer in stereo mode
+      if (IsAvailable(AddDataMode.TrajectoryLayer, viewingMode))
         this.Add(new TaggedGalleryItem<AddDataMode>(AddDataMode.TrajectoryLayer, AddDataRes.TrajectoryLayer, System.Windows.Application.Current.Resources["RasterTrajectoryLayer16"] as ImageSource, AddDataRes.TrajectoryLayerTip));
     }
     #endregion Implementation
